Ground movement in the hero's move state needs a proper acceleration ramp. Today the ramp adds a fixed step and stops only after the speed has passed the walk limit, so the hero can run slightly faster than WalkSpeed. Once the limit is crossed the state stops driving the speed, so turning around at full speed gets no ramp. Reversing mid-ramp is as slow as starting from rest. Stepping off a ledge also lets the same update keep pushing ground speed and restart the move animation after the hand-over to the fall state. Each of these should be fixed.

The move state owns horizontal ground speed while the hero walks. EnterState sets `speed` to zero. On every update, while `Mathf.Abs(speed) < moveSpeed`, the state adds `dt * smooth * movement.Direction` to `speed` and passes the result to `movement.MoveWithSpeed` along with the current vertical velocity. `moveSpeed` is copied from `movement.WalkSpeed` in InitState, and `smooth` is 40. That is the whole ramp. Once the magnitude reaches the limit, this state's update never calls `MoveWithSpeed` again until the next entry.

The first weakness is overshoot. The check happens before the step, so the last step can go past the limit. The existing comment uses WalkSpeed 6, facing -1 and dt 0.02. The step is 0.8, so speed goes 0, -0.8, -1.6 and on to -5.6. At that point the magnitude is still below 6, so one more step runs and gives -6.4. That value is passed to `MoveWithSpeed`, and the condition then stays false. Unless something later resets the velocity, the hero keeps walking 0.4 faster than WalkSpeed. `MoveForward` may do that reset, but it runs only when a move-idle or idle-move transition clip ends. If the state is entered while neither clip is playing, `isCompleteFade` stays false and nothing ever corrects the overshoot.

The second weakness is the turn. `OnInputMoveLeft` and `OnInputMoveRight` call `movement.SetDirection(..., true)`, which changes `movement.Direction`. The ramp reads `Direction` only while it is still below the limit. After it has reached full speed, `speed` keeps its old sign and old magnitude, the limit test stays false, and a reversal is left entirely to whatever `SetDirection` does with its second argument. There is no ramp at all in that case.

Below the limit there is a ramp, but it is the wrong one. A reversal at -4 facing +1 climbs back at the same 40 per second as a start from rest. Cancelling momentum against the facing feels sluggish that way.

The third weakness is in the fall check at the top of UpdateState. When the hero is in the air with negative vertical velocity, it plays the double-jump fall clip and changes to jumpFall, but it does not return. The comment there says so outright. The same call then runs the ramp and can still call `MoveWithSpeed`. If a transition clip has just ended, it also plays `moveHash` over the fall clip and calls `MoveForward`. By then the state machine has already moved on, so the move state is writing ground behaviour into a hero it no longer owns. That belongs to the same problem: the ramp must only drive speed while the state is actually in charge.

My plan is to compute a target and move toward it. The target is `moveSpeed * movement.Direction`, and each update moves `speed` toward it with `Mathf.MoveTowards`. MoveTowards never passes its target and returns the target exactly once the remaining gap is within the step. That removes the overshoot without a separate clamp. Because the target follows the current facing, a reversal at full speed moves the target away from `speed`, and the ramp starts again by itself. No new flag is needed in the input handlers. The stopping rule becomes "speed equals target" rather than "magnitude below limit". After the final exact step there is one last `MoveWithSpeed` with the target value, and then the state stops writing speed again until the facing changes. That keeps the current split of responsibility with `MoveForward`, which probably keeps a steady walk going once the transition clip ends.

I considered keeping the additive step and clamping the result with `Mathf.Clamp` to plus or minus `moveSpeed`. That fixes the overshoot. It keeps the magnitude test, though, so a turn at full speed would still never re-enter the ramp. I would then need to track the last direction or reset `speed` in the input handlers. MoveTowards toward a direction-dependent target covers both cases with one rule and keeps all the logic in the update.

For the turn, I add a second rate, `turnSmooth`, set to 80. It is used while `speed * movement.Direction < 0`, which means the speed still points against the facing. Once speed crosses zero into the new direction, the normal 40 takes over. The target and the turn test sit in small private members next to the ramp method, so UpdateState reads as fall check, ramp, then animation hand-off. The existing `smooth` field and its comment about the air states stay unchanged.

For the fall check, I replace the comment that says there is no return with one that explains the early exit, and I add the return. Once the change to jumpFall is requested, nothing further in this update touches speed, animation or `MoveForward`.

Here are the values under the new rule. Take WalkSpeed 6, facing -1 and dt 0.02 from a fresh entry. The step is 0.8, and speed runs -0.8, -1.6, and so on to -5.6. The remaining gap is then 0.4, which is less than the step, so MoveTowards returns exactly -6. That is 0.16 seconds in total instead of ending at -6.4. On the next update `speed == target`, so nothing is applied. Now flip the facing to +1 at that point. The target becomes +6 and the speed is against the facing, so the step is 1.6. Speed goes -4.4, -2.8, -1.2, then 0.4. From 0.4 the speed is no longer against the facing, so the step drops back to 0.8: 1.2, 2.0, 2.8, 3.6, 4.4, 5.2, 6.0, and then it holds. Under the present code the same flip does nothing in this state, because the magnitude of -6.4 already fails the limit test.

For the fall case, suppose the move-idle clip has just ended on the frame the hero walks off a ledge. Today that frame plays the fall clip, switches to jumpFall, applies ground speed, plays `moveHash` over the fall clip and calls `MoveForward`. With the change, it plays the fall clip, switches state and stops.

There are a few edge cases. If `moveSpeed` is zero, the target is zero and speed is already zero, so nothing is applied. That matches today, where `0 < 0` is false. If `Direction` were ever zero, the target would be zero. Today the state would keep calling `MoveWithSpeed(0, ...)` every frame, and the new code calls it only until speed reaches zero. Directions are probably always plus or minus one, so this should not matter. The exact float equality test is safe because MoveTowards hands back the target value itself on the final step, not a near value. EnterState still resets `speed` to zero, so every entry ramps from rest as before, and the trampoline, jump, dash and stop paths are unchanged. The comments on the input handlers gain a sentence saying the ramp picks up the new facing, and the file header is rewritten to describe the target ramp, the turn rate and the early exit on falling.

A test should pin down several things. With WalkSpeed 6, facing -1 and dt 0.02, the speeds passed to `MoveWithSpeed` end exactly at -6, with no call after that. A facing flip at full speed produces the 1.6-then-0.8 sequence above and ends at +6. A frame where the hero is airborne with negative vertical velocity changes to jumpFall and makes no `MoveWithSpeed`, `moveHash` or `MoveForward` call in the same update, even when a transition clip has just ended.

@@ -1,9 +1,12 @@
 /*
- * Ground movement state. EnterState resets speed to zero, and UpdateState raises it by 40 per
- * second in the facing direction until its size reaches WalkSpeed. When a move-idle or idle-move
- * transition clip ends, the main move animation starts once and MoveForward is called, tracked by
- * isCompleteFade. Starting to fall passes to jumpFall. Releasing input goes to idle with the
- * move-idle clip, jump and dash leave for their states, and trampolines launch into forceJump.
+ * Ground movement state. EnterState resets speed to zero, and UpdateState ramps it toward
+ * WalkSpeed in the facing direction: 40 per second from standstill or along the facing, 80 per
+ * second while it still points the other way after a turn. The ramp stops exactly on the limit
+ * and picks up again when the facing changes. When a move-idle or idle-move transition clip
+ * ends, the main move animation starts once and MoveForward is called, tracked by
+ * isCompleteFade. Starting to fall passes to jumpFall and ends the update at once. Releasing
+ * input goes to idle with the move-idle clip, jump and dash leave for their states, and
+ * trampolines launch into forceJump.
  */
 using UnityEngine;
 
@@ -16,7 +19,8 @@
         /// </summary>
         private float moveSpeed;
         /// <summary>
-        /// Current ground speed. It starts at zero on each entry.
+        /// Current signed ground speed. It starts at zero on each entry and is moved toward
+        /// moveSpeed along the facing direction, never past it.
         /// </summary>
         private float speed;
         /// <summary>
@@ -28,6 +32,11 @@
         /// Ground acceleration in units per second, faster than the 25 used by the air states.
         /// </summary>
         private float smooth = 40;
+        /// <summary>
+        /// Rate used while speed still points against the facing direction after a turn, so a
+        /// reversal does not take as long as a start from standstill.
+        /// </summary>
+        private float turnSmooth = 80;
 
         public HeroAnimatorMoveState()
         {
@@ -44,19 +53,14 @@
             //Transition to jump state fall
             if (movement.IsInTheAir && movement.VerticleVelocity < 0)
             {
-                // There is no return here, so the rest of UpdateState still runs in the same call
-                // after the change to jumpFall.
+                // Leave right away: after the change to jumpFall this state must not push a
+                // ground speed or start the move animation in the same call.
                 anim.PlayAnimationHash(CharacterAnimation.doubleJumpFallHash, false);
                 stateMachine.ChangeState(StateMachine.jumpFall);
+                return;
             }
 
-            // Example: WalkSpeed 6 and facing -1: speed goes 0, -0.8, -1.6 at dt 0.02, about 0.15
-            // s in total. Growth stops once the size of speed reaches moveSpeed.
-            if (Mathf.Abs(speed) < moveSpeed)
-            {
-                speed += dt * smooth * movement.Direction;
-                movement.MoveWithSpeed(speed, movement.VerticleVelocity);
-            }
+            UpdateGroundSpeed(dt);
 
             if (isCompleteFade)
             {
@@ -78,6 +82,41 @@
         }
 
 
+        /// <summary>
+        /// Speed the ramp heads for: moveSpeed along the current facing direction.
+        /// </summary>
+        private float TargetSpeed
+        {
+            get { return moveSpeed * movement.Direction; }
+        }
+
+        /// <summary>
+        /// True while speed still points against the facing direction, after a turn.
+        /// </summary>
+        private bool IsTurning
+        {
+            get { return speed * movement.Direction < 0; }
+        }
+
+        /// <summary>
+        /// Moves speed toward TargetSpeed without passing it and applies it. Example: WalkSpeed 6
+        /// and facing -1 at dt 0.02: speed goes -0.8, -1.6 ... -5.6, -6, 0.15 s in total. Nothing
+        /// is applied while speed sits on the target; a change of facing moves the target and
+        /// starts the ramp again, at turnSmooth until speed crosses zero.
+        /// </summary>
+        private void UpdateGroundSpeed(float dt)
+        {
+            float target = TargetSpeed;
+            if (speed == target)
+            {
+                return;
+            }
+
+            float rate = IsTurning ? turnSmooth : smooth;
+            speed = Mathf.MoveTowards(speed, target, dt * rate);
+            movement.MoveWithSpeed(speed, movement.VerticleVelocity);
+        }
+
         public override void EnterState()
         {
             isCompleteFade = false;
@@ -91,12 +130,18 @@
         {
         }
 
+        /// <summary>
+        /// Faces left. The speed ramp picks up the new facing on the next update.
+        /// </summary>
         public override void OnInputMoveLeft()
         {
             movement.SetDirection(-1, true);
         }
 
 
+        /// <summary>
+        /// Faces right. The speed ramp picks up the new facing on the next update.
+        /// </summary>
         public override void OnInputMoveRight()
         {
             movement.SetDirection(1, true);
